Free-space queries and the mount lookup can settle on the wrong volume when one mount point's name merely begins with another's. With /media/sd1 present and /media/sd10 gone, a folder under /media/sd10 is treated as living on /media/sd1. Both lookups should match only a volume that really contains the path, so that callers never get figures or mount details for an unrelated card.

Both lookups decide which volume a path belongs to with a plain StartsWith against the mount point. GetFreeSpace tests FolderPath against each present drive key, and GetMountInfo tests Path against the second field of each mount line. A string prefix is not the same as containment: /media/sd1 is a prefix of /media/sd10, yet the two are siblings. Preferring the longest match hides this while both cards are listed, because the exact mount is longer. It stops helping once the longer one is absent, which is when a monitor of removable storage is most likely to be asked about it.

Take GetFreeSpace("/media/sd10/rec") with /media/sd1 present and no entry present for /media/sd10. Today "/media/sd10/rec".StartsWith("/media/sd1") is true, so /media/sd1 becomes a candidate and its free space can be reported for a card that is gone. With a segment-aware test, the character after the prefix is '0', not a separator, so that key is rejected. If nothing else contains the path, the documented 0 comes back; if /media is itself a present drive, it still matches. By contrast, "/media/sd1/rec" has a separator at that position and is accepted as before.

GetMountInfo has the same fault with a potentially worse outcome. For Path "/media/sd10" and a table listing only /media/sd1, it picks that line's device and mount point; under the new rule that line no longer matches. The monitor probably uses this answer to choose what to unmount after a removal, so a wrong sibling there could mean detaching a healthy card. I still have to check that caller, but the lookup is wrong either way.

I prefer one shared private helper to two inline conditions, since the rule has corner cases that should not drift apart. Appending a separator to the mount point before comparing looks shorter, but it rejects a path equal to the mount point and breaks keys that already end in one, such as "/" or "C:\". So the helper accepts an exact match, accepts any prefix that already ends in a separator, and otherwise requires a separator right after the prefix. It compares ordinally, because it then indexes the path by the mount point's length, and a culture-sensitive match does not guarantee that the lengths line up. Using the platform's own separator keeps a backslash an ordinary character in Unix names.

The longest-match rule and the skipping of the root mount in GetMountInfo stay as they are; only the meaning of a match narrows, and both summaries that speak of a string prefix need new wording. Tests should pin down the sibling case with the longer mount absent, a path equal to the mount point, a folder beneath it, nested /media and /media/sd1, and the two keys ending in a separator. A caller will notice one difference: a path that only shares leading characters with a volume no longer resolves to it.

@@ -190,7 +190,33 @@
         }
 
         /// <summary>
-        /// Picks the longest present drive key that is a string prefix of FolderPath, so nested
+        /// Tells whether FolderPath is MountPoint itself or lies below it. Only whole path
+        /// segments count: /media/sd10 is not on /media/sd1, although the strings share a prefix.
+        /// </summary>
+        private static bool IsPathOnMount(string FolderPath, string MountPoint)
+        {
+            // Ordinal, so that a match always covers exactly MountPoint.Length characters.
+            if (!FolderPath.StartsWith(MountPoint, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (FolderPath.Length == MountPoint.Length)
+            {
+                return true;
+            }
+
+            // Roots such as / or C:\ already end with the separator.
+            if (MountPoint.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return FolderPath[MountPoint.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Picks the longest present drive key that FolderPath is on or below, so nested
         /// mounts resolve to the innermost one: with /media and /media/sd1 present, /media/sd1/rec
         /// maps to /media/sd1. The lock is released before the slow free-space query. Returns 0
         /// when no present drive matches.
@@ -204,7 +230,7 @@
             {
                 foreach (KeyValuePair<string, StorageInfo> itemKey in m_StorageToMonitor)
                 {
-                    if (itemKey.Value.Presence == StoragePresence.Present && FolderPath.StartsWith(itemKey.Key))
+                    if (itemKey.Value.Presence == StoragePresence.Present && IsPathOnMount(FolderPath, itemKey.Key))
                     {
                         if (itemKey.Key.Length > DrivePath.Length)
                         {
@@ -312,7 +338,7 @@
         }
 
         /// <summary>
-        /// Finds the mount whose mount point is the longest string prefix of Path, ignoring the
+        /// Finds the mount with the longest mount point that Path is on or below, ignoring the
         /// root mount, and returns its device and mount point. Both outputs are empty strings when
         /// nothing matches or /proc/mounts is missing. It does not check that the device still
         /// exists, so it also reports mounts whose device node is gone. Example: for /media/sd1/x,
@@ -368,7 +394,7 @@
                         {
                             // The root mount is skipped because every absolute path starts with /;
                             // last_found keeps the length of the longest match so far.
-                            if ((pathInfo[1] != "/") && (Path.StartsWith(pathInfo[1])))
+                            if ((pathInfo[1] != "/") && IsPathOnMount(Path, pathInfo[1]))
                             {
                                 if (pathInfo[1].Length > last_found)
                                 {
